The schedule comparison spells out the same rules several times. Keying the tasks of the first and second project is two copies of one loop, and the check for lost predecessors is repeated almost word for word for successors, while the resource check states the same rule in yet another form. A correction to one copy can easily miss the others, and the two sides of a comparison would then be treated differently. Each rule should exist once. Results, key lists, duplicate-key error text and progress reporting must all stay exactly as they are today.

The comparison rests on two rules, and both are currently written more than once. The first is how a project's tasks are put into a dictionary by key value. The second is when a set attached to a matched task, such as its predecessors, counts as changed. Neither rule is wrong as it stands, so what I am after is a single statement of each, with identical outcomes.

Keying comes first. The loop over sal1.Tasks skips null tasks, asks whether P1Tasks already holds the key value, sets LastError and returns false if it does, and otherwise adds the task. The loop over sal2.Tasks does exactly the same with P2Tasks and p2UniqueFieldType. Only three things differ: the project, the field type and the dictionary. The explanation of why a duplicate stops everything sits on the first copy only, so someone reading the second has to look back for it.

Each loop also calls GetUniqueFieldTypeValue twice for every task it keeps, once for the lookup and once for the add. The cost is small, but it leaves room for the two calls to drift apart if someone changes one of them. Reading the value once into a local makes it obvious that the value checked is the value stored.

I therefore want one private method that takes the project, the field type and the target dictionary and returns whether keying succeeded. It takes the sal.Project itself and not its task collection, because then I need no assumption about the declared type of Tasks; the foreach is written just as it is now. It sets LastError itself, since the message needs the offending task's name and UniqueID, and Calculate only has to return false.

As an example, take a first project keyed by UniqueID whose tasks carry 1, 2 and 2, the last one named Paint. Today the first two are added, the third finds its key present, LastError becomes "Key field for task: Paint, UID: 2 already exists. Cannot continue comparison." and Calculate returns false. With the shared method the sequence is the same, P1Tasks still holds the two earlier tasks, and the text matches down to its double space.

The link rule is the longer duplication. For predecessors, one block handles the case where both sides have a link set: it collects the UniqueID of each linked task on both sides and flags the task if Except leaves anything. A second block handles the case where at least one side is null and flags the task if the two differ. The successor code repeats both blocks with only the property and the result list changed.

The resource check is the same rule in a denser shape. Its conditional expression says that if either assignment set is null, the task is flagged only when exactly one is null, and otherwise it is flagged when Except finds an assignment missing from the second version. The existing comment on predecessors even says that links behave as resources do. That sentence is a promise the code keeps only by being written carefully in three places.

The difference between the three cases is how entries are read out of the set. Assignments are compared as they are, while links are compared by the linked task's UniqueID. So the shared check takes both sides plus a small function that reads the entries. It is generic in the type of the set and the type of the entry, which lets the compiler infer both and spares me from naming the link types at the call sites.

A simpler design would hand over two ready-made sequences of ids. I decide against it because each caller would then have to guard against null before it could select anything, and that guard is half of what is being repeated. It would also begin reading one side's links even when the other side has none. With the reading function, the null test comes first and nothing is read unless both sides are present, which is how the present blocks behave.

For values, suppose a task's predecessors point at UniqueIDs 3 and 5 in the first version and only at 3 in the second. Today hs1.Except(hs2) leaves 5, the count is 1, and the key goes into PredecessorChanges. The shared check gives the same single leftover and returns true. Reversed, with 3 in the first version and both 3 and 5 in the second, nothing is left over, so the task is not flagged either now or afterwards. That asymmetry is intended, and the new comment says so openly.

The null cases need the same care. With no predecessor set on either side, the present code skips the first block, enters the second, finds the two equal and adds nothing. With a set on one side only, it adds the key once. The shared check returns false and true respectively, because it compares the two null tests with each other. No input adds a key twice, since the present blocks exclude each other and the new code has a single add per kind of change.

One detail shifts inside the link comparison. The ids are no longer copied into lists first, so Except reads them directly. I keep Count() > 0 and do not move to a test that stops at the first hit, because counting still walks every link on both sides, as building the lists does today. The answer depends only on which ids are present, so dropping the intermediate lists cannot alter it.

I leave the rest of the method alone. The date and number comparisons beside these checks are single inequalities, and wrapping them would hide more than it saves. Calculate keeps its signature, both helpers are private, and the progress steps to 20 and 30 still follow each keying pass, so a caller should have nothing to adapt. The comments move with the rules they describe, so the duplicate-key reasoning and the one-way nature of the check each sit beside the only code that implements them.

Tests should pin the outcomes and not the helpers. Worthwhile cases are a duplicate key in the first project and another in the second, both checking LastError and the false return; a null task being skipped; and, for predecessors, successors and assignments alike, an entry removed, an entry added, no set on either side and a set on one side only. Running the same table of cases over all three kinds is the best guard that they keep sharing one rule.

@@ -322,36 +322,16 @@
 			#region Step1 Populate the Key Dictionaries
 
 			// project 1
-			foreach (var task in sal1.Tasks)
-			{
-                if (task == null)
-                {
-                    continue;
-                }
-				// A repeated key value would make matching ambiguous, so the whole comparison
-				// stops rather than keeping one of the duplicates.
-				if (P1Tasks.ContainsKey(GetUniqueFieldTypeValue(p1UniqueFieldType, task)))
-				{
-					LastError = string.Format("Key field for task: {0}, UID: {1} already exists.  Cannot continue comparison.", task.Name, task.UniqueID);
-					return false;
-				}
-				P1Tasks.Add(GetUniqueFieldTypeValue(p1UniqueFieldType, task), task);
+			if (!KeyTasks(sal1, p1UniqueFieldType, P1Tasks))
+			{
+				return false;
 			}
 			AmountCompleted = 20;
 			PostProgress((int)AmountCompleted, "");
 			// project 2
-			foreach (var task in sal2.Tasks)
-			{
-                if (task == null)
-                {
-                    continue;
-                }
-				if (P2Tasks.ContainsKey(GetUniqueFieldTypeValue(p2UniqueFieldType, task)))
-				{
-					LastError = string.Format("Key field for task: {0}, UID: {1} already exists.  Cannot continue comparison.", task.Name, task.UniqueID);
-					return false;
-				}
-				P2Tasks.Add(GetUniqueFieldTypeValue(p2UniqueFieldType, task), task);
+			if (!KeyTasks(sal2, p2UniqueFieldType, P2Tasks))
+			{
+				return false;
 			}
 
 			AmountCompleted = 30;
@@ -481,8 +461,7 @@
                     }
 
 					// Resource Changed
-					if ((p1Assignments == null || p2Assignments == null) ? ((p1Assignments == null) != (p2Assignments == null)) : 
-						(p1Assignments.Except(p2Assignments).Count() > 0))
+					if (HasRemovedEntries(p1Assignments, p2Assignments, assignments => assignments))
 					{
 						ResourceChanges.Add(pair.Key);
 					}
@@ -518,48 +497,18 @@
 					}
 
                     // Predecessor Changed
-                    if (pair.Value.Predecessors != null && P2Tasks[pair.Key].Predecessors != null)
+                    // Links are compared by the UniqueID of the linked task.
+                    if (HasRemovedEntries(pair.Value.Predecessors, P2Tasks[pair.Key].Predecessors,
+                        links => links.Value.Select(t => t.Task.Value.UniqueID.Value)))
                     {
-                        // Links are compared by the UniqueID of the linked task. As with
-                        // resources, only links missing from the second version count, not newly
-                        // added ones.
-                        var hs1 = pair.Value.Predecessors.Value.Select(t => t.Task.Value.UniqueID.Value).ToList();
-                        var hs2 = P2Tasks[pair.Key].Predecessors.Value.Select(t => t.Task.Value.UniqueID.Value).ToList();
-
-                        if (hs1.Except(hs2).Count() > 0)
-                        {
-                            PredecessorChanges.Add(pair.Key);
-                        }
+                        PredecessorChanges.Add(pair.Key);
                     }
 
-                    // When a side has no link set, a change is flagged only if the other side has
-                    // one.
-                    if(pair.Value.Predecessors == null || P2Tasks[pair.Key].Predecessors == null)
+                    // Successor Changed
+                    if (HasRemovedEntries(pair.Value.Successors, P2Tasks[pair.Key].Successors,
+                        links => links.Value.Select(t => t.Task.Value.UniqueID.Value)))
                     {
-                        if(pair.Value.Predecessors != P2Tasks[pair.Key].Predecessors)
-                        {
-                            PredecessorChanges.Add(pair.Key);
-                        }
-                    }
-
-                    // Successor Changed
-                    if (pair.Value.Successors != null && P2Tasks[pair.Key].Successors != null)
-                    {
-                        var hs1 = pair.Value.Successors.Value.Select(t => t.Task.Value.UniqueID.Value).ToList();
-                        var hs2 = P2Tasks[pair.Key].Successors.Value.Select(t => t.Task.Value.UniqueID.Value).ToList();
-
-                        if (hs1.Except(hs2).Count() > 0)
-                        {
-                            SuccessorChanges.Add(pair.Key);
-                        }
-                    }
-
-                    if (pair.Value.Successors == null || P2Tasks[pair.Key].Successors == null)
-                    {
-                        if (pair.Value.Successors != P2Tasks[pair.Key].Successors)
-                        {
-                            SuccessorChanges.Add(pair.Key);
-                        }
+                        SuccessorChanges.Add(pair.Key);
                     }
 
                     // Actual Start Changed
@@ -586,12 +535,52 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Fills the dictionary with the project's tasks by key value, skipping null tasks.
+		/// Returns false with LastError set when a key value repeats.
+		/// </summary>
+		private bool KeyTasks(sal.Project project, CriteriaFieldType uniqueFieldType, Dictionary<Object, sal.Task> tasks)
+		{
+			foreach (var task in project.Tasks)
+			{
+				if (task == null)
+				{
+					continue;
+				}
+
+				Object key = GetUniqueFieldTypeValue(uniqueFieldType, task);
+				// A repeated key value would make matching ambiguous, so the whole comparison
+				// stops rather than keeping one of the duplicates.
+				if (tasks.ContainsKey(key))
+				{
+					LastError = string.Format("Key field for task: {0}, UID: {1} already exists.  Cannot continue comparison.", task.Name, task.UniqueID);
+					return false;
+				}
+				tasks.Add(key, task);
+			}
+			return true;
+		}
+
 		private void TaskExtractionUpdate(object sender, TaskExtractionArgs e)
 		{
 			if (e.TaskExtracted)
 			{
 				PostProgress((int)AmountCompleted, e.StatusText);
 			}
+		}
+
+		/// <summary>
+		/// True when an entry of the first version is missing from the second. Entries found only in
+		/// the second version do not count. When a side has no set at all, the result is true only if
+		/// the other side has one.
+		/// </summary>
+		private static bool HasRemovedEntries<TSet, TEntry>(TSet first, TSet second, Func<TSet, IEnumerable<TEntry>> read)
+		{
+			if (first == null || second == null)
+			{
+				return (first == null) != (second == null);
+			}
+			return read(first).Except(read(second)).Count() > 0;
 		}
 
 		/// <summary>
